Many members of the two call enums share a number, so turning a call kind or sub-kind into text can give any of the names that share it. The same value may read differently from one runtime to the next, which makes dumps and reports hard to compare or search. We want a dependable way to get one fixed name per distinct value, the one declared first and never an alias. Numbers that stand for no kind, including the member that only counts the kinds, should come out as plain decimal numbers. Existing members, numbers and default text must stay as they are.

Both call enums follow the same pattern: the members declared first hold the distinct values, and the later ones are aliases of them. That works for comparisons, because only the number counts, and the header comment says as much. It does not work for text. Once two names share a number, the value no longer knows which name it was written with, and ToString has to pick one.

The present comment on CALL_SUB_TYPE admits this: turning a value into text may give any of the names that share it. The .NET documentation takes the same position and tells callers not to assume which name they get. So the weakness is known and described, but a caller who needs readable, repeatable text is offered nothing beyond the warning.

A concrete case is the value 1 in CALL_TYPE. ERG is 1, and CALL_ERG and CALL_TYPE_draw are both declared as ERG. Under the present lines, CALL_TYPE.CALL_ERG.ToString() may return "ERG", "CALL_ERG", "CALL_TYPE_draw" or any other name with that number. With the new method, CallKindNames.GetBaseName(CALL_TYPE.CALL_ERG) returns "ERG", and so do the calls with ERG and CALL_TYPE_draw, because all three arrive as the same number and reach the same case.

The second source of confusion is the overlap between the two enums. The comment above the CALL_TYPE aliases points out that CLEAR there is OTHER (7) and PRESENT there is REGIONBEGIN (2), while the same words mean 2 and 5 as sub-kinds. If ToString happens to pick "PRESENT" for a CALL_TYPE of 2, a reader could easily take it for the sub-kind. With base names, CALL_TYPE.PRESENT gives "REGIONBEGIN" and CALL_SUB_TYPE.PRESENT gives "PRESENT". Comparing the two sets of returned names, the only one they have in common is "UNKNOWN", which means the same thing in both.

The obvious shortcut is to reorder the members or trim the aliases until ToString happens to behave. I reject both. Order is not something the runtime promises to honour when it picks a name, so reordering would only look like a fix. Trimming aliases would break callers: at least one assigns CALL_TYPE.COM, and DX10 code refers to FILE_SECTION_TYPE through the DBCommon namespace. Every member therefore keeps its name and number, and the new code only sits beside the enums.

Another route is reflection, for instance walking the names of the enum and taking the first that matches. That leans again on an ordering among equal values that I don't want to depend on, and it would also treat CALL_TYPE_COUNT as a kind. A plain switch over the distinct members is longer but states the result outright. It has a useful side effect as well: since a switch cannot hold an alias and its base as separate cases, the compiler refuses anyone who later tries to give an alias its own text.

I write the names as string literals, matching the member names letter for letter. The nameof operator would tie them to the members, but it needs a newer compiler than this project may be using, and I can't be sure which one it builds with. The names are public and other code relies on them, so they are unlikely to be renamed, and a test can catch a typing slip. For the same reason the methods are ordinary static ones on a static class, which ask nothing of the project's references.

The methods are two overloads of GetBaseName, one per enum, so the argument's type selects the right set of names. The one awkward spot is a bare literal 0, which converts implicitly to either enum and makes the call ambiguous. That is a compile error and not a wrong answer, and a caller holding a raw number has to cast it to one enum anyway, which is the moment to decide what the number means.

Numbers without a member need a defined result too. The sub-kinds skip 6 and 7, and a value cast from stored data could be anything. Throwing would be a poor choice for a helper whose job is to describe a value, and mapping such numbers to "UNKNOWN" would hide the difference between a real 0 and a stray 6. The default branch therefore returns ToString("D"), so (CALL_SUB_TYPE)6 gives "6". Plain ToString already gives "6" for a number with no member, so nothing surprising happens there.

CALL_TYPE_COUNT is the special case. Its value, 8, is one past the last real kind and exists to size arrays. ToString renders it as "CALL_TYPE_COUNT", which looks like a kind. I leave it out of the switch on purpose, so GetBaseName returns "8" for it, and I say so in its comment so that the omission doesn't look like an oversight. PLAYBACK_ERG, by contrast, has no alias and gives the same text by either route.

The comments need to follow. The header should mention where fixed text comes from, the CALL_SUB_TYPE summary should pair its warning with the remedy, and CALL_TYPE, which has no summary of its own, should carry the same advice because it has the same problem. The comment about names reused across the two enums gains the outcome for CLEAR and PRESENT. ToString itself stays untouched, so any place that prints these values today keeps its present text until someone chooses to switch it over.

A test should pin three things. Every name declared in each enum, passed through GetBaseName, should give the first-declared name for its number, with CALL_TYPE_COUNT giving "8" as the one exception. Gap and out-of-range values such as 6 and 7 for sub-kinds should give their decimal text. Finally, Enum.Parse on each result should return the value it came from; that holds for numbers as well as names, and it would expose a misspelled literal at once.

@@ -2,7 +2,8 @@
  * Declares the numeric code sets the program shares: OpenGL component types, call sub-kinds, call
  * kinds and file-section record types. In the two call enums, the members declared first hold the
  * distinct values and every later member is an alias of one of them. Code therefore compares
- * numbers, not names, whichever alias produced the value.
+ * numbers, not names, whichever alias produced the value. Where a call value has to become text,
+ * CallKindNames gives the name of its distinct member and never an alias.
  */
 namespace DBCommon
 {
@@ -22,7 +23,8 @@
     }
     /// <summary>
     /// Only 0 to 5 and 8 to 10 are distinct values here. A switch cannot list an alias and its base
-    /// as separate cases, and turning a value into text may give any of the names that share it.
+    /// as separate cases, and ToString may give any of the names that share a value. Use
+    /// CallKindNames.GetBaseName where the text has to be the same every time.
     /// </summary>
     public enum CALL_SUB_TYPE
     {
@@ -61,6 +63,10 @@
         CALL_TYPE_NONE = UNKNOWN,
         CALL_SUB_TYPE_NONE = UNKNOWN
     }
+    /// <summary>
+    /// Only 0 to 7 are kinds of call. All of them but PLAYBACK_ERG have aliases, so ToString may give
+    /// any of several names here too; CallKindNames.GetBaseName always gives the same one.
+    /// </summary>
     public enum CALL_TYPE
     {
         UNKNOWN = 0x00000000,
@@ -72,12 +78,14 @@
         PLAYBACK_ERG = 0x00000006,
         OTHER = 0x00000007,
         /// <summary>
-        /// One past the last real kind, so it can size arrays indexed by CALL_TYPE.
+        /// One past the last real kind, so it can size arrays indexed by CALL_TYPE. It is no kind
+        /// itself, and CallKindNames.GetBaseName gives it as the number 8.
         /// </summary>
         CALL_TYPE_COUNT = 0x00000008,
         /// <summary>
         /// The aliases below reuse some names from CALL_SUB_TYPE with other numbers. CLEAR here is
-        /// OTHER (7), not ERG_CLEAR (2), and PRESENT here is REGIONBEGIN (2), not 5.
+        /// OTHER (7), not ERG_CLEAR (2), and PRESENT here is REGIONBEGIN (2), not 5. As text from
+        /// CallKindNames they are OTHER and REGIONBEGIN; the only name both enums give is UNKNOWN.
         /// </summary>
         CALL_ERG = ERG,
         CALL_TYPE_draw = ERG,
@@ -114,6 +122,73 @@
     }
 
     /// <summary>
+    /// Gives the values of the two call enums a fixed text form. Each distinct value has one name here,
+    /// that of the member declared first, whichever alias the value was written with.
+    /// </summary>
+    public static class CallKindNames
+    {
+        /// <summary>
+        /// Returns the name of the distinct member behind a sub-kind. A number without a member, such
+        /// as 6 or 7, comes back as decimal text.
+        /// </summary>
+        public static string GetBaseName(CALL_SUB_TYPE subType)
+        {
+            switch (subType)
+            {
+                case CALL_SUB_TYPE.UNKNOWN:
+                    return "UNKNOWN";
+                case CALL_SUB_TYPE.DRAW:
+                    return "DRAW";
+                case CALL_SUB_TYPE.ERG_CLEAR:
+                    return "ERG_CLEAR";
+                case CALL_SUB_TYPE.SET_RENDER_TARGET:
+                    return "SET_RENDER_TARGET";
+                case CALL_SUB_TYPE.GET_BACKBUFFER:
+                    return "GET_BACKBUFFER";
+                case CALL_SUB_TYPE.PRESENT:
+                    return "PRESENT";
+                case CALL_SUB_TYPE.DISPATCH:
+                    return "DISPATCH";
+                case CALL_SUB_TYPE.DRAW_WITH_FEEDBACK:
+                    return "DRAW_WITH_FEEDBACK";
+                case CALL_SUB_TYPE.STRETCH_RECT:
+                    return "STRETCH_RECT";
+                default:
+                    return subType.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the distinct member behind a kind. CALL_TYPE_COUNT and numbers without
+        /// a member are no kinds and come back as decimal text.
+        /// </summary>
+        public static string GetBaseName(CALL_TYPE callType)
+        {
+            switch (callType)
+            {
+                case CALL_TYPE.UNKNOWN:
+                    return "UNKNOWN";
+                case CALL_TYPE.ERG:
+                    return "ERG";
+                case CALL_TYPE.REGIONBEGIN:
+                    return "REGIONBEGIN";
+                case CALL_TYPE.REGIONEND:
+                    return "REGIONEND";
+                case CALL_TYPE.MARKER:
+                    return "MARKER";
+                case CALL_TYPE.INSTANCING:
+                    return "INSTANCING";
+                case CALL_TYPE.PLAYBACK_ERG:
+                    return "PLAYBACK_ERG";
+                case CALL_TYPE.OTHER:
+                    return "OTHER";
+                default:
+                    return callType.ToString("D");
+            }
+        }
+    }
+
+    /// <summary>
     /// Record types of the Direct3D 10 data and resource sections a liaison creates; the numbers are the
     /// DX10 payload loader's DATA_TYPE and RESINFO_TYPE values of the same records.
     /// </summary>
